The Poptl list and count accept a filterText argument but ignore it, so a search box wired to it returns every row whatever the user types. Poptl has no text field, but all six of its selectors are enums with readable member names. A user should be able to type part of a member name, such as "designed" or "frame", and get only the rows that hold a matching value. The count must agree with the list. Empty or whitespace text must behave as it does today. Where two member names share a number, either name should find the row.

Today both GetListAsync and GetCountAsync take a filterText parameter and pass nothing of it on. The ApplyFilter call receives only the six nullable enum arguments. The class summary says outright that filterText is accepted and not applied. Any caller that forwards a user's search text therefore gets the same rows as with no text at all. The signature promises a search, and the behaviour quietly drops it.

The class summary explains why: Poptl has no text field to search. Every selector the repository knows about is an enum, though, and enums carry names. I will treat filterText as a search over those names. A row matches when any one of its six enum properties holds a value that has a member name containing the trimmed text, ignoring case. The six properties are AcType, EngineType and the four flags. That is the only text a Poptl row exposes through this repository, so it is the natural meaning for the argument.

The obvious shortcut is to call ToString on each property inside the Where lambda. The ApplyFilter comment rules it out. It notes that FromTheAcftAsDesigned and FRAME share the number 0, and that FromTheAcftAsDesigned also matches NotUsed. When an enum has aliases like that, ToString returns only one of the names, and which one is not something to rely on. A search for "frame" could then miss rows that plainly hold the FRAME value. So I look in the other direction. I go from the text to the enum values by scanning Enum.GetNames for each enum type, parsing every matching name back to its value, and collecting the distinct values into a list. The row filter is then a plain Contains check on each of the six lists, joined with OR. Every alias that contains the text then selects its number, and the per-row work is a lookup rather than string formatting.

I keep the lists typed as nullable enums. Contains then accepts the property whether Poptl declares it as AcType or AcType?, just as the existing e.AcType == acType comparisons already work either way. The existing ApplyFilter already compares against nullable arguments, so this matches the file's own style.

ApplyFilter is protected virtual, so a subclass may override it. Changing its parameter list would break such an override. Instead I add a second protected virtual ApplyFilter that also takes filterText. It first delegates to the existing seven-argument one, so exact-match behaviour and any override of it stay in force. After that it applies the text search. The two overloads differ in arity, so the calls are unambiguous. GetListAsync and GetCountAsync both switch to the new overload, which keeps the header's promise that the count equals the rows the list finds before sorting and paging. The small name-matching helper is generic over the enum type, so the six enums share one piece of code rather than six copies.

The edge cases come next. Null, empty or whitespace-only text returns the query unchanged, as today, so the defaults still return all rows, newest CreationTime first. Text is trimmed before matching, so " frame " and "frame" behave alike. If the text matches no member name in any of the six enums, all six lists are empty and no row passes. That is the correct answer for a search with no hits, even though it differs sharply from today's everything. The text search is ANDed with the exact-match arguments, because it runs on the query those arguments have already narrowed. Sorting and PageBy still run after filtering in GetListAsync, so paging applies to the searched set.

As an example, take a call with filterText "FromTheAcftAsDesigned" and every other argument null. Today it returns every row, and GetCountAsync returns the full total. With the new lines, the name scan finds that member in whichever enums declare it. Per the existing comment, that includes the selected-max-computational-weight and forward-centre-of-gravity enums. It yields value 0 for the weight enum and the value shared with NotUsed for the forward-centre-of-gravity enum. The list then holds only rows where one of those properties holds the found value, or where another enum has a member whose name contains that text, and the count matches. A second example is filterText "frame" with acType set. Today it returns all rows of that acType. Afterwards it returns only those rows of that acType that also hold, in some property, the value of a member whose name contains "frame", ignoring case. Per the existing comment that is the 0 that FRAME shares with FromTheAcftAsDesigned.

The ApplyFilter comment about numeric comparison stays true, because the exact-match path is untouched. The documentation that is now wrong must change. The header needs to mention the optional text search. The class summary must describe how filterText is matched rather than saying it is ignored. The inline comment in GetListAsync that says filterText is not used must change too. I also add a short comment at the name scan explaining why it goes through member names and not ToString, since a later maintainer would otherwise likely simplify it back.

The visible change for callers is exactly the one asked for. Non-blank filterText now narrows both the list and the count, and blank text changes nothing. The manager code that inserts and fetches Poptl by id does not touch these methods' filtering, so it keeps working. No stored format or setting is involved, because the filtering happens entirely over the in-memory queryable.

A test should seed rows with distinct enum values and check several cases. Null and whitespace text must return everything. An alias name such as FRAME must find rows whose value was set through the other alias. Mixed case and surrounding spaces must still match. Text that matches nothing must give an empty list and a count of 0. Combining text with an exact-match argument must intersect the two. For each case, GetCountAsync must equal the length of an unpaged GetListAsync.

@@ -1,6 +1,7 @@
 /*
  * Lists and counts landing program option records (Poptl) held in an in-memory repository,
- * selected by aircraft and engine type plus four flag enums. GetListAsync and GetCountAsync both
+ * selected by aircraft and engine type plus four flag enums, and optionally by a free-text search
+ * over the member names of those six enums. GetListAsync and GetCountAsync both
  * use ApplyFilter, so the count equals the rows the list finds before its Dynamic LINQ sort and
  * skip-and-take paging. Each non-null argument requires an exact match, and null leaves that flag
  * open.
@@ -19,7 +20,9 @@
 namespace IxbeRio.ScapDrarevex.Repositories;
 
 /// <summary>
-/// Poptl has no text field, so filterText is accepted and not applied.
+/// Poptl has no text field, so filterText is searched against the names of its enum values:
+/// a row matches when any of its six enum properties holds a value with a member name that
+/// contains the trimmed text, ignoring case. Null or whitespace text leaves the rows open.
 /// </summary>
 public class PoptlRepository : InMemoryRepository<Poptl, Guid>, IPoptlRepository
 {
@@ -43,8 +46,9 @@
         int skipCount = 0,
         CancellationToken cancellationToken = default)
     {
-        // filterText is not used, and the flag arguments go to ApplyFilter in its declared order.
-        var query = ApplyFilter(await GetQueryableAsync().ConfigureAwait(false), acType, engineType, selectedMaxComputationalWeightFlag,
+        // filterText narrows by enum member names, and the flag arguments go to ApplyFilter in its
+        // declared order.
+        var query = ApplyFilter(await GetQueryableAsync().ConfigureAwait(false), filterText, acType, engineType, selectedMaxComputationalWeightFlag,
             forwardCenterOfGravityPositionLimitFlag, approachClimbSpeedFlag, landingClimbSpeedFlag);
         // Sorting text must be Dynamic LINQ over Poptl properties, such as "ApproachClimbSpeedFlag
         // desc".
@@ -68,8 +72,45 @@
         CancellationToken cancellationToken = default)
     {
         // Reuses the list's filter chain before counting.
-        return ApplyFilter(await GetQueryableAsync().ConfigureAwait(false), acType, engineType, selectedMaxComputationalWeightFlag,
+        return ApplyFilter(await GetQueryableAsync().ConfigureAwait(false), filterText, acType, engineType, selectedMaxComputationalWeightFlag,
             forwardCenterOfGravityPositionLimitFlag, approachClimbSpeedFlag, landingClimbSpeedFlag).LongCount();
+    }
+
+    /// <summary>
+    /// Applies the exact-match arguments, then the free-text search over enum member names.
+    /// </summary>
+    protected virtual IQueryable<Poptl> ApplyFilter(
+        IQueryable<Poptl> query,
+        string? filterText,
+        AcType? acType,
+        EngineType? engineType,
+        SelectedMaxComputationalWeightFlag? selectedMaxComputationalWeightFlag,
+        ForwardCenterOfGravityPositionLimitFlag? forwardCenterOfGravityPositionLimitFlag,
+        ApproachClimbSpeedFlag? approachClimbSpeedFlag,
+        LandingClimbSpeedFlag? landingClimbSpeedFlag)
+    {
+        query = ApplyFilter(query, acType, engineType, selectedMaxComputationalWeightFlag,
+            forwardCenterOfGravityPositionLimitFlag, approachClimbSpeedFlag, landingClimbSpeedFlag);
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return query;
+        }
+
+        // Values are found by name rather than by ToString, so aliases sharing a number, such as
+        // FromTheAcftAsDesigned and FRAME, are both searchable.
+        var text = filterText.Trim();
+        var acTypes = GetValuesNamedLike<AcType>(text);
+        var engineTypes = GetValuesNamedLike<EngineType>(text);
+        var weightFlags = GetValuesNamedLike<SelectedMaxComputationalWeightFlag>(text);
+        var gravityFlags = GetValuesNamedLike<ForwardCenterOfGravityPositionLimitFlag>(text);
+        var approachFlags = GetValuesNamedLike<ApproachClimbSpeedFlag>(text);
+        var landingFlags = GetValuesNamedLike<LandingClimbSpeedFlag>(text);
+        return query.Where(e => acTypes.Contains(e.AcType)
+            || engineTypes.Contains(e.EngineType)
+            || weightFlags.Contains(e.SelectedMaxComputationalWeightFlag)
+            || gravityFlags.Contains(e.ForwardCenterOfGravityPositionLimitFlag)
+            || approachFlags.Contains(e.ApproachClimbSpeedFlag)
+            || landingFlags.Contains(e.LandingClimbSpeedFlag));
     }
 
     protected virtual IQueryable<Poptl> ApplyFilter(
@@ -94,4 +135,17 @@
             .WhereIf(approachClimbSpeedFlag.HasValue, e => e.ApproachClimbSpeedFlag == approachClimbSpeedFlag)
             .WhereIf(landingClimbSpeedFlag.HasValue, e => e.LandingClimbSpeedFlag == landingClimbSpeedFlag);
     }
+
+    /// <summary>
+    /// Every value of TEnum that has a member name containing text, ignoring case.
+    /// </summary>
+    protected static List<TEnum?> GetValuesNamedLike<TEnum>(string text)
+        where TEnum : struct, Enum
+    {
+        return Enum.GetNames(typeof(TEnum))
+            .Where(name => name.Contains(text, StringComparison.OrdinalIgnoreCase))
+            .Select(name => (TEnum?)Enum.Parse<TEnum>(name))
+            .Distinct()
+            .ToList();
+    }
 }
